The car's three audio loops (engine, skid and ambient) are created privately when the component wakes up, so nothing else in the game can turn them down or silence them. A pause menu, settings screen or cutscene has no way to quiet a car short of disabling the whole component, which also freezes the needles. I want an overall volume level for the car's sounds and a mute switch. Both should be usable from the inspector or from script and take effect while the game is paused. At full volume and unmuted, the car must sound exactly as it does today.

Right now the component adds three AudioSource components to its own GameObject in Awake and keeps them in private fields. The engine starts at volume 0, the skid loop starts at skidSoundVolume (1), and the ambient loop is fixed at 0.1. After that only the controller itself writes to those volumes. AudioHandler sets the engine to carSpeed / 20 while that ratio is below 0.7. AudioHandler also ramps the skid loop up by 0.05 while it is below meterBoost and no shift is in progress. GearChanger pulls the skid loop down by 0.05 per step during a shift, as long as it is above 0.2. No public member touches any of this, so a caller has no supported way to change what the car outputs.

The naive approach is to let callers write AudioSource.volume themselves, or to multiply the source volumes once. That does not survive the controller's own logic, because the skid ramp reads its current level back from the source. Take a requested half volume: the skid source sits at 0.5 when it should be at 1. The check skidAudioSoruce.volume < meterBoost then stays true, and the ramp climbs back to 1 within ten fixed steps, undoing the scaling. Muting has the same problem. A source forced to 0 looks like a skid level that needs to ramp up again. The decrement during a shift would also run on the already scaled number. So the unscaled levels the controller reasons about have to be stored separately from what the sources play.

I therefore keep three internal levels. engineVolume starts at 0. skidVolume is seeded from skidSoundVolume in Awake. The ambient level becomes a constant 0.1 rather than a literal. All the existing rules operate on these levels. A single method then pushes level times output factor to each source. The output factor is 0 when muted and otherwise masterVolume clamped to 0..1. The two new public members are masterVolume, defaulting to 1 with a Range attribute for the inspector, and muted, defaulting to false. They are plain public fields like gearsSpeeds and gearShiftUpRpm, which matches how this class is already configured from outside.

One subtle point concerns clamping. AudioSource.volume clamps to 0..1 on assignment. Today, when meterBoost is above 1 and the skid source is at 1, the ramp keeps adding 0.05, the source keeps clamping it, and the level stays at 1. If skidVolume were left unclamped, it would climb toward meterBoost, which can reach gearShiftUpRpm (2.4). A later shift would then need many more 0.05 steps to come down. That would change the audible timing of the skid fade. So the ramp becomes Mathf.Min(skidVolume + 0.05f, 1f), mirroring what the source did implicitly. The decrement needs no clamp, because it stops once the level is no longer above 0.2, as today. The engine level is already bounded: it is only assigned when carSpeed / 20 is below 0.7, and carSpeed is a magnitude, so it is never negative.

Where the volumes are applied matters for the pause case. AudioHandler runs from FixedUpdate. When a game pauses by setting Time.timeScale to 0, FixedUpdate stops being called, so a mute set from a pause menu would never reach the sources. Update still runs every frame regardless of time scale, and it already exists for the speed reading. I call the apply method there as well as at the end of AudioHandler. Calling it in AudioHandler means levels changed in GearChanger and AudioHandler reach the sources on the same step. That is how they behaved when they were written to the sources directly. Calling it in Update means a mute or volume change lands within a frame even while physics is frozen. Assigning three floats per frame costs nothing worth worrying about.

Awake also has to respect the setting. Unity applies serialized inspector values before Awake, so a prefab saved with muted ticked or masterVolume lowered should not blip at full skid and ambient volume on its first frame. The skid and ambient sources therefore start at level times the output factor. The engine source still starts at 0, which is 0 under any factor. When the component is added from code, Awake runs inside AddComponent, before the caller can set anything. It then sees the defaults, and the first Update corrects the volumes. That is good enough.

With defaults nothing changes. Take a car at 10 km/h, unmuted, masterVolume 1. The engine level is 0.5 and the source gets 0.5, exactly as before. The ambient source gets 0.1, as before. The skid source follows the same 0.05 steps and the same 1.0 ceiling that clamping produced. Now set masterVolume to 0.5 at the same speed. The engine source plays 0.25 and the ambient plays 0.05. If the skid level is at 1, the skid source plays 0.5 and stays there, because the ramp now checks skidVolume (1) against meterBoost instead of the halved source value. With muted set to true, all three sources read 0 while the internal levels keep evolving with speed and shifts. Unmuting then resumes at whatever the car's current state implies, rather than fading in from silence.

I considered pausing or stopping the AudioSources for mute instead of zeroing their volume. Stopping and restarting loops resets their playback position. It would also need bookkeeping to know which sources were playing, since all three are started unconditionally in Awake. Zeroing volume keeps the loops running in sync and is reversible by flipping a field. I also considered exposing the three AudioSources publicly. That would tie callers to the internal structure and reintroduce the read-back problem described above.

Comments need one adjustment. The note in AudioHandler about the engine volume tracking speed / 20 below 14 km/h remains true, but it now describes the engine level before the output factor, so I reword it to say so. The comment in GearChanger about the skid fade is implicit in the code rather than written, so nothing there needs mending beyond the renamed variable. The Awake comment that the engine starts silent stays true.

Callers are unaffected. The scene setup assigns CarController, gearsSpeeds and the two needle objects after adding the component, and none of those change. The host reads only the speed needle's local rotation, which this change does not touch. Another class reads gearsSpeeds to derive its own gear, which is also untouched. No names are removed or renamed. The misspelled skidAudioSoruce stays as it is, since it is an existing private field and renaming it is unrelated.

A test should pin down four things. First, with default settings, the three source volumes after a sequence of fixed steps match what the old rules produce, including the skid level sitting at 1 while meterBoost exceeds 1. Second, with masterVolume 0.5, each source is exactly half its level and the skid source does not creep back to 1. Third, with muted true, all sources read 0, and after unmuting they return to the current levels, not to zero. Fourth, with Time.timeScale at 0, setting muted still silences the sources after one Update. Out-of-range masterVolume values such as 1.5 or -1 should behave as 1 and 0.

@@ -13,6 +13,18 @@
     /// </summary>
     public float[] gearsSpeeds;
     public float gearShiftUpRpm = 2.4f;
+    /// <summary>
+    /// Scales every loop this controller plays. 0 silences the car, 1 keeps the built-in levels.
+    /// Values outside 0..1 are clamped.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float masterVolume = 1f;
+    /// <summary>
+    /// Silences every loop without touching masterVolume, e.g. while a pause menu is open.
+    /// The loops keep playing and their levels keep following the car, so unmuting resumes
+    /// at the current state.
+    /// </summary>
+    public bool muted = false;
     public GameObject needle;
     public GameObject sportNeedle;
     public AudioClip engineSound;
@@ -22,6 +34,11 @@
     AudioSource skidAudioSoruce;
     AudioSource constAudioSource;//embient or background sound
     float skidSoundVolume = 1f;
+    // Levels before masterVolume and muting are applied. The rules below read and write these,
+    // never the AudioSource volumes, so scaling the output cannot feed back into them.
+    float engineVolume = 0f;
+    float skidVolume;
+    const float constVolume = 0.1f;
     float revMultiplier = 1f;
     float meterBoost = 1f;
     bool gearShifting = false;
@@ -44,13 +61,14 @@
         skidAudioSoruce = gameObject.AddComponent<AudioSource>();
         skidAudioSoruce.loop = true;
         skidAudioSoruce.clip = skidSound;
-        skidAudioSoruce.volume = skidSoundVolume;
+        skidVolume = skidSoundVolume;
+        skidAudioSoruce.volume = skidVolume * OutputVolume();
         skidAudioSoruce.spatialBlend = 0.8f;
         skidAudioSoruce.Play();
         constAudioSource = gameObject.AddComponent<AudioSource>();
         constAudioSource.loop = true;
         constAudioSource.clip = constSound;
-        constAudioSource.volume = 0.1f;
+        constAudioSource.volume = constVolume * OutputVolume();
         constAudioSource.spatialBlend = 0.8f;
         constAudioSource.Play();
     }
@@ -59,6 +77,9 @@
     {
         //getting car kmph
         carSpeed = GetComponent<Rigidbody>().velocity.magnitude * 3.6f;
+        // FixedUpdate stops while Time.timeScale is 0, so volume and mute changes are also
+        // applied here to take effect during a pause.
+        ApplyVolumes();
     }
 
     void FixedUpdate()
@@ -75,16 +96,32 @@
     void AudioHandler()
     {
         engineAudioSource.pitch = revMultiplier;
-        // Volume tracks speed / 20 only below 14 km/h and keeps its last value above that.
+        // The engine level tracks speed / 20 only below 14 km/h and keeps its last value above
+        // that. The source plays this level scaled by the output volume.
         if (carSpeed / 20 < 0.7)
         {
-            engineAudioSource.volume = carSpeed / 20;
+            engineVolume = carSpeed / 20;
         }
         skidAudioSoruce.pitch = meterBoost / 2;
-        if (!gearShifting && skidAudioSoruce.volume < meterBoost )
-        {
-            skidAudioSoruce.volume += 0.05f;
-        }
+        if (!gearShifting && skidVolume < meterBoost )
+        {
+            // Capped at 1, as an AudioSource volume would be.
+            skidVolume = Mathf.Min(skidVolume + 0.05f, 1f);
+        }
+        ApplyVolumes();
+    }
+
+    float OutputVolume()
+    {
+        return muted ? 0f : Mathf.Clamp01(masterVolume);
+    }
+
+    void ApplyVolumes()
+    {
+        float output = OutputVolume();
+        engineAudioSource.volume = engineVolume * output;
+        skidAudioSoruce.volume = skidVolume * output;
+        constAudioSource.volume = constVolume * output;
     }
 
 
@@ -157,9 +194,9 @@
         {
        
 
-            if(skidAudioSoruce.volume > 0.2)
-            {
-                skidAudioSoruce.volume -= 0.05f;
+            if(skidVolume > 0.2)
+            {
+                skidVolume -= 0.05f;
             }
 
             meterBoost = Mathf.Lerp(meterBoost, 1, 0.01f);
